The length cap and the allowed-character filter are not applied consistently to the entered text. The cap is applied before disallowed characters are removed, so input that contains rejected characters ends up shorter than the limit even when enough valid characters were supplied. Changing MaxLength or AllowedChars does not affect text that is already shown, so a default name set beforehand can break the new rules. The keyboard text from the frame on which the keyboard reports done or cancelled is never copied, so handlers of OnTextEntered can read a stale Text. The committed text should always include everything typed and follow the current rules.

The Text setter does two things to an incoming string before putting it on the TextMesh. First it cuts the string to m_MaxLength characters when `value.Length >= m_MaxLength`. Then, if m_AllowedChars is set, it walks the string and removes each character not found in it, stepping i back after each removal. The order matters. The cap counts characters that the filter is about to throw away, so the result can fall short of the limit for no good reason.

Take MaxLength 3, AllowedChars "abc" and the value "a!bc". Today the cap runs first and gives "a!b", and the filter then leaves "ab". The user supplied three valid characters and gets two. If I filter first, the value becomes "abc". Its length 3 satisfies the `>=` test, and Substring(0, 3) returns it unchanged, so the shown text is "abc". The fix is to move the cap after the filter. The comment about stepping i back stays with the loop, and I reword the two short headings so they say why filtering comes first.

The second gap is in the MaxLength and AllowedChars setters, which only store the value. The menu that uses this input sets Text to a localized default name and then sets MaxLength and AllowedChars. A default name that is too long or holds a rejected character therefore stays on screen until the keyboard opens. The rules only apply to strings that go through the Text setter afterwards. I want each setter to pass the current text back through the rules by assigning Text to itself. The getter fills m_TextMesh if it is still null, so it is safe right after Awake. I also call UpdateIndicatorPosition, because the filtered text may be narrower and the indicator is placed from the text's pixel width. That method returns early when there is no indicator, so inputs without a prefab are unaffected. I considered applying the rules only when the text is read, but the mesh would still show the unfiltered text, and the rest of the class treats the mesh text as the truth.

If one of these setters runs while the keyboard is open, the keyboard text and Text can differ for a frame. The next Update then sees `m_Keyboard.text != Text`, runs the keyboard text through the setter and writes the filtered result back. The two end up agreeing without any extra code. One thing changes for callers. A negative MaxLength now throws from Substring as soon as it is set, instead of on the next Text assignment. Negative limits are not a sensible input, and I leave that case as it is.

The third problem is in Update. It checks `m_Keyboard.done || m_Keyboard.wasCanceled` first and only copies the keyboard text in the else branch. On the frame where the keyboard closes, anything the keyboard holds that Update has not yet copied never reaches Text. OnTextEntered runs right then, and the comment there says handlers are meant to read the entered Text, cancellation included. After that `Active = false` calls HideKeyboard, which clears the keyboard text and drops the reference. The last edit is lost for good. For example, suppose the keyboard reports done with text "Bob" while Text still shows "Bo" from the previous frame. Today the handler reads "Bo". With the copy moved ahead of the done check, the handler reads "Bob", filtered and capped like any other keystroke.

So I move the compare-and-copy block above the done check and drop the else. The block itself stays the same: it assigns Text from the keyboard, writes the filtered result back with the existing "fix overwriting of text" step, and updates the indicator position. Writing back to a keyboard that is about to be closed does no harm, since HideKeyboard empties it right after. The comment about cancellation raising OnTextEntered before Active is cleared stays true, and it now carries more weight because the Text it mentions is current.

I thought about copying the text only in the done case and not on cancel. The existing comment makes clear that cancelling is meant to behave like committing as far as handlers can tell, so treating both the same keeps that promise. A null keyboard text is also fine: the setter turns it into an empty string, and the write-back leaves the keyboard empty.

The header comment describes the setter as capping the length and dropping characters, in that order, and says nothing about the rule setters or the frame on which the keyboard closes. I rewrite it to give the new order, to say that changing MaxLength or AllowedChars re-applies both rules to the current text, and to say the copy happens before the done check. Without that the comment would be wrong.

Tests should pin down several cases. With MaxLength 3 and AllowedChars "abc", setting Text to "a!bc" yields "abc". With no AllowedChars, "abcdef" under MaxLength 3 still yields "abc". Setting Text to "a b c" and then AllowedChars to "abc" leaves "abc" on the mesh. Setting MaxLength to 2 afterwards leaves "ab". Setting MaxLength to 0 empties the text without throwing. Finally, a keyboard that reports done on the same frame as a text change must hand the new text to OnTextEntered.

@@ -1,9 +1,11 @@
 /*
  * Edits a TextMesh through the platform touch keyboard. Activating it, by a tap or by setting
  * Active, opens the keyboard with empty text and starts a blinking indicator. Each Update copies
- * the keyboard text through the Text setter, which caps the length and drops characters outside
- * AllowedChars. When the keyboard reports done or cancelled, OnTextEntered is raised and the input
- * deactivates, closing the keyboard and stopping the blink.
+ * the keyboard text through the Text setter, which drops characters outside AllowedChars and then
+ * caps the length, so the cap counts only kept characters. Changing MaxLength or AllowedChars
+ * re-applies both rules to the current text. The copy happens before the done check, so text typed
+ * on the frame the keyboard closes is kept. When the keyboard reports done or cancelled,
+ * OnTextEntered is raised and the input deactivates, closing the keyboard and stopping the blink.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +43,7 @@
 				m_TextMesh = GetComponent<TextMesh>();
 			}
 			
-			// truncates max length
-			if (value.Length >= m_MaxLength) {
-				value = value.Substring(0, m_MaxLength);
-			}
-			
-			// purge not allowed characters
+			// purge not allowed characters first, so the length cap counts only characters that stay
 			if (m_AllowedChars != null) {
 				// i is stepped back after each removal so the character that moved into slot i is
 				// tested too; a null AllowedChars accepts every character.
@@ -58,6 +55,11 @@
 				}
 			}
 			
+			// truncates max length of the purged text
+			if (value.Length >= m_MaxLength) {
+				value = value.Substring(0, m_MaxLength);
+			}
+			
 			m_TextMesh.text = value;
 		}
 	}
@@ -71,6 +73,10 @@
 		set
 		{
 			m_MaxLength = value;
+			
+			// the current text is re-checked against the new cap
+			Text = Text;
+			UpdateIndicatorPosition();
 		}
 	}
 	
@@ -83,6 +89,10 @@
 		set
 		{
 			m_AllowedChars = value;
+			
+			// the current text is re-checked against the new character set
+			Text = Text;
+			UpdateIndicatorPosition();
 		}
 	}
 	
@@ -171,6 +181,18 @@
 			return;
 		}
 		
+		// The keyboard text is copied before done is checked, so whatever it holds on the frame it
+		// closes still reaches Text. The filtered text is written back to the keyboard so it
+		// matches what the mesh shows.
+		if (m_Keyboard.text != Text) {
+			Text = m_Keyboard.text;
+			
+			// fix overwriting of text
+			m_Keyboard.text = Text;
+			
+			UpdateIndicatorPosition();
+		}
+		
 		if (m_Keyboard.done || m_Keyboard.wasCanceled) {
 			// Cancelling also raises OnTextEntered, and before Active is cleared, so handlers
 			// still read the entered Text.
@@ -180,17 +202,6 @@
 			
 			Active = false;
 		}
-		else {
-			// The filtered text is written back to the keyboard so it matches what the mesh shows.
-			if (m_Keyboard.text != Text) {
-				Text = m_Keyboard.text;
-				
-				// fix overwriting of text
-				m_Keyboard.text = Text;
-				
-				UpdateIndicatorPosition();
-			}
-		}
 	}
 	
 	void OnSortedMouseUp()
